The hunter for unspecified date times is meant to let known uses be excluded so that a search can move on to the next one, but there is no way to register an exclusion: both sets start empty and stay empty. Excluded source lines could not match anyway, because the stack is captured without file information. Let users exclude a method or a source line, also while the hunter is already installed, and make exclusions match reliably. The thrown exception should report real file and line pairs wherever symbols exist. Unspecified values that no exclusion covers must still throw.

The check at the end of the file lets Local and Utc values through and, for an unspecified value, looks for an excluded method or an excluded line on the stack. The two sets behind that lookup are private, the constructor creates them empty, and nothing next to them offers a way in. So the exclusion rule exists on paper only: the first unspecified value ends the operation, and whoever is searching has to fix that use before seeing the next one.

There is a second fault behind the first. The trace comes from new StackTrace() with no argument, and that form does not collect file information. Every frame then answers null for the file name and 0 for the line number. Even if someone reached into _excludedLines by reflection and put a proper line there, new Line(f) could never equal it. Opening the sets alone would therefore give a method exclusion that works and a line exclusion that silently does nothing.

Take an unspecified value converted from line 42 of C:\src\Orders.cs, with symbols present and that line excluded. With the present capture the frame becomes a Line with file name null and number 0, whose hash code is 0, while the excluded line hashes to the name's hash plus 294. Nothing matches and the exception is thrown. With new StackTrace(true) the frame carries C:\src\Orders.cs and 42, the two lines agree, shouldThrow is false and the value goes on to the conversion.

The exception gains from the same switch. It receives this very stackTrace, and its Lines are probably derived from those frames, so today they can only hold empty locations. With file information they name real places, which is what a person hunting for a use wants to read first. That is a visible difference for anyone who inspects Lines, and it is an intended one.

For registration I want two small public methods on the hunter, ExcludeMethod and ExcludeLine, that return the hunter itself. SetupUnspecifiedHunter already returns the instance, so exclusions chain naturally from it. Making the sets public would be shorter, but it would give up validation and locking, and both matter here. Passing the exclusions to the constructor would not suit the way the tool is used either, because the next thing to exclude is usually learned from the exception that was just thrown.

That workflow also decides the argument type of ExcludeLine. It takes a Line, the same type that the exception exposes, so an entry from Lines can be handed straight back. Someone who knows the place already can construct a Line from a name and a number. The file name has to be spelled as the symbols record it, normally the full path at build time, and I say so in the comment because a bare file name would quietly never match.

Feeding entries back has a trap. Frames from assemblies without symbols still yield null and 0 after the switch, and framework code on the stack is often in that state. Equality on Line probably goes by those two values, so registering one such entry would match every frame without symbols and could switch off the hunter almost completely. I add IsKnown to Line, true when the name is not null and the number is not 0, and ExcludeLine rejects anything else with an ArgumentException. GetHashCode tests exactly this condition already, so it can use the property and return the same values as before.

Methods need some care as well. A stack frame reports a method as seen from its declaring type, and for generics it gives the definition and not the constructed form. Reflection, on the other hand, hands out whatever the caller asked for. With the default comparer of HashSet<MethodBase>, a method obtained through a derived type is a different object with a different reflected type, and so is the same method on a constructed generic type.

As an example, suppose Convert is declared on BaseImporter and the user excludes typeof(CsvImporter).GetMethod("Convert"), where CsvImporter inherits it. The frame's method has BaseImporter as its reflected type and the registered one has CsvImporter, so a default set says they differ and the value still throws. If the set compares module and metadata token, both point to the same definition and the exclusion takes hold. The consequence is that excluding a method on List<int> also covers List<string>, which is acceptable since a frame cannot reliably tell them apart.

I put that rule in a private comparer handed to the set, and do not translate methods when they are registered, because then the lookup uses the same rule without any extra step. Dynamic methods are the exception: they have no declaring type, and asking them for a metadata token can fail. The comparer falls back to ordinary equality and the ordinary hash code for them. A frame may also have no method at all, and Equals tolerates null for that reason, while the set itself does not ask the comparer to hash a null.

Once exclusions can arrive while the hunter is installed, the sets are no longer constant. The hunter serves as the conversion implementation, so any thread may be reading them while another registers something, and HashSet does not allow that combination. One lock around each Add and around the lookup settles it. Only unspecified values ever reach the lock, so ordinary Local and Utc conversions pay nothing. I considered replacing the sets with fresh copies on each registration, but for a diagnostic tool that buys little and is harder to read.

There is a cost to collecting file information: symbols have to be located and read, and that is slower than a bare trace. It applies to every unspecified value, including those that an excluded method then lets through. Capturing cheaply first and again with files when needed would help only that last case and would add a second path to keep correct. For a tool that somebody installs deliberately to find mistakes, I prefer the single capture.

Some limits remain and are not worth hiding. An exclusion matches anywhere on the stack, so excluding a high-level method silences everything below it, just as the present lookup is written to do. A method that the JIT inlines leaves no frame of its own, and the body of an iterator or async method runs in a generated method, so excluding the declared one may not match there. In those cases ExcludeLine is the better instrument, provided symbols are deployed.

Tests should pin down that an unspecified value still throws with no exclusions, that an excluded method lets it through, and that this also holds when the method is obtained through a derived type or a constructed generic type. With symbols available, a known entry taken from Lines and passed to ExcludeLine should let the same call succeed the next time, while an unrelated line should still throw. A Line made of null and 0 must be refused, as must null arguments. I would mark the helper methods in those tests as NoInlining so that the frames are certain to be there.

@@ -4,7 +4,8 @@
  * universal time check the kind first: Local and Utc values go straight to the base converter,
  * while an unspecified value triggers a walk of the current stack. If no frame on that stack
  * belongs to an excluded method or an excluded source line, an exception carrying the captured
- * frames and their file and line pairs is thrown. The hunter only takes effect once
+ * frames and their file and line pairs is thrown. Exclusions are registered with ExcludeMethod
+ * and ExcludeLine, before or after installation. The hunter only takes effect once
  * SetupUnspecifiedHunter has installed it as the implementation.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Mediachase.Commerce.DateTimeConverters
 {
     /// <summary>
-    /// Helps finding where unspecified date time values are used.
+    /// Helps finding where unspecified date time values are used. Known uses can be excluded, so that
+    /// the search moves on to the next one.
     /// </summary>
     internal class UnspecifiedDateTimeHunter : DateTimeConverter
     {
@@ -38,6 +40,14 @@
                 private set;
             }
 
+            /// <summary>
+            /// False for a frame without symbols, which has neither a file name nor a line number.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return FileName != null && FileLineNumber != 0; }
+            }
+
             public Line(string fileName, int fileLineNumber)
             {
                 this.FileName = fileName;
@@ -63,7 +73,7 @@
 
             public override int GetHashCode()
             {
-                if (FileName != null && FileLineNumber != 0)
+                if (IsKnown)
                     return FileName.GetHashCode() + 7 * FileLineNumber;
 
                 return 0;
@@ -72,6 +82,33 @@
             public override string ToString()
             {
                 return string.Format("{0}:{1}", FileName, FileLineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Compares methods by their definition. A stack frame reports a method as its declaring type
+        /// has it, while reflection may hand out the same method through a derived type or a
+        /// constructed generic type.
+        /// </summary>
+        private class MethodDefinitionComparer : IEqualityComparer<MethodBase>
+        {
+            public bool Equals(MethodBase x, MethodBase y)
+            {
+                if (x == null || y == null || !HasDefinition(x) || !HasDefinition(y))
+                    return object.Equals(x, y);
+
+                return x.MetadataToken == y.MetadataToken && x.Module.Equals(y.Module);
+            }
+
+            public int GetHashCode(MethodBase method)
+            {
+                return HasDefinition(method) ? method.MetadataToken : method.GetHashCode();
+            }
+
+            // Dynamic methods belong to no type and cannot be asked for a metadata token.
+            private static bool HasDefinition(MethodBase method)
+            {
+                return method.DeclaringType != null;
             }
         }
 
@@ -82,6 +119,9 @@
 
             public IEnumerable<StackFrame> StackFrames { get { return _stackFrames; } }
 
+            /// <summary>
+            /// One entry per stack frame. An entry that is known can be passed to ExcludeLine.
+            /// </summary>
             public IEnumerable<Line> Lines { get { return _lines; } }
 
             public IEnumerable<MethodBase> Methods { get { return _stackFrames.Select(f => f.GetMethod()); } }
@@ -103,8 +143,12 @@
         private HashSet<Line> _excludedLines;
         private HashSet<MethodBase> _excludedMethods;
 
+        // Guards both sets, since exclusions may be registered while other threads convert values.
+        private readonly object _exclusionsLock = new object();
+
         /// <summary>
         /// Sets up an instance of the time functionality that finds unspecified date time values and throws exceptions.
+        /// Exclusions can be registered on the returned instance.
         /// </summary>
         public static UnspecifiedDateTimeHunter SetupUnspecifiedHunter()
         {
@@ -118,7 +162,46 @@
         public UnspecifiedDateTimeHunter()
         {
             _excludedLines = new HashSet<Line>();
-            _excludedMethods = new HashSet<MethodBase>();
+            _excludedMethods = new HashSet<MethodBase>(new MethodDefinitionComparer());
+        }
+
+        /// <summary>
+        /// Accepts unspecified values whenever the given method is anywhere on the stack.
+        /// </summary>
+        /// <returns>This instance, so that registrations can be chained.</returns>
+        public UnspecifiedDateTimeHunter ExcludeMethod(MethodBase method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            lock (_exclusionsLock)
+            {
+                _excludedMethods.Add(method);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts unspecified values whenever the given source line is anywhere on the stack. The file
+        /// name must be spelled as the symbols record it, which is normally the full path at build time.
+        /// </summary>
+        /// <returns>This instance, so that registrations can be chained.</returns>
+        public UnspecifiedDateTimeHunter ExcludeLine(Line line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            // An unknown line would match every frame without symbols and so hide nearly everything.
+            if (!line.IsKnown)
+                throw new ArgumentException("The line must have a file name and a line number.", "line");
+
+            lock (_exclusionsLock)
+            {
+                _excludedLines.Add(line);
+            }
+
+            return this;
         }
 
         public override DateTime ToLocalTime(DateTime value, bool convertUnspecified)
@@ -140,12 +223,17 @@
             if (value.Kind != DateTimeKind.Unspecified)
                 return;
 
-            var stackTrace = new StackTrace();
+            // File information is needed both to match excluded lines and to report where the value is used.
+            var stackTrace = new StackTrace(true);
+            bool shouldThrow;
             // The exception is raised unless some frame's method or source line is in the
             // registered exclusions. With both sets empty, every unspecified value throws.
-            var shouldThrow = !stackTrace.GetFrames().Any(f =>
-                _excludedMethods.Contains(f.GetMethod()) ||
-                _excludedLines.Contains(new Line(f)));
+            lock (_exclusionsLock)
+            {
+                shouldThrow = !stackTrace.GetFrames().Any(f =>
+                    _excludedMethods.Contains(f.GetMethod()) ||
+                    _excludedLines.Contains(new Line(f)));
+            }
 
             if (shouldThrow)
                 throw new FoundUnspecifiedDateTimeException(stackTrace);
